In the withdrawal record list, the next page is requested only once the very last row is on screen. Someone reading down the list therefore always reaches the bottom and has to wait there before older records appear.

Please have the next page requested while about a screenful of rows is still left below, as the user scrolls down. Merely opening the list or scrolling back up should not fetch pages early, and a page that brings no new rows should not be requested again for every row passed. Reaching the last row must keep loading as it does now.

OnScroll decides whether to load by comparing firstVisibleItem + visibleItemCount with totalItemCount, and it returns unless the two are equal. That equality holds only when the last row is already on screen, so the request starts at the moment the user has run out of things to read. The wait that follows is built into the condition, and a fast network only shortens it.

The callback already receives everything needed to act sooner. The number of rows below the screen is totalItemCount minus the end position, and end_index is already assigned that end position. What I have to settle is how many remaining rows count as close, and which scroll events may use the wider margin.

For the distance I take the rows on screen as the unit, not a fixed row count. Five rows is a comfortable margin on a small phone and very little on a tall one, whereas a screenful always means the user has one more screen to read. I keep the multiplier as a named constant set to 1, so the margin can be tuned in one place. Footer rows are part of totalItemCount and so count as rows left, which shifts the trigger by a row or so at most for each one and does no harm.

Widening the condition on its own would go wrong when the screen opens. Take a first page giving 10 rows with 6 visible: the first visible row is 0 and 4 rows are left, which is within a screenful, so a second page would be fetched before the user touches anything. I therefore tie the early request to downward movement, meaning that firstVisibleItem is greater than the value start_index holds from the previous callback. The comparison has to happen before start_index is overwritten.

I considered reading the direction from end_index as well, since it can grow slightly earlier than the first row changes. It also grows when a short list gains rows and fills the screen, with no scrolling at all, and that would trigger an unwanted further page. The first visible row does not move when rows are appended below, so it is the safer signal. The price is that a drag smaller than one row is not recognised as movement, which only delays the early request until the next row passes.

The wider margin brings a second cost. At present a load that ends without adding rows can only be attempted again at the last row. With a margin of a screenful, every row passed on the way down would be a fresh chance to ask, so a lost connection could turn one scroll into a burst of requests. I remember the totalItemCount for which a page was last requested, and allow an early request only if the list has a different length now. The last row ignores that memory, so it remains the place where a failed load is retried.

That length has to be stored where isLoading becomes true, after CanExecute has agreed. If it were stored when the position check passes, a command that refuses to run would use up the early attempt without any request having gone out. Stored at the later point, a refusal leaves both values alone and the next downward row tries again. If the list is ever rebuilt to exactly the remembered length, the early request is skipped once and loading falls back to the last row, which I find acceptable.

With 26 rows, 6 of them visible, and the first visible row going from 13 to 14, the present condition compares 20 with 26 and returns. Under the new rule 6 rows are left, which equals the visible count, and the movement is downward, so the page is requested provided none was requested at length 26 already. With the first visible row at 20, the sum is 26 and both versions go on to load. With the first visible row going from 16 to 15, 5 rows are left but the direction is up, so nothing is requested.

I put the decision in a small private method so that OnScroll still reads as a series of reasons to stop. The method treats zero rows left as due regardless of direction, which also keeps the case where the whole list fits on the screen. A negative remainder is never due, matching the strict equality used today. The comment at the top of the file says loading happens at the end of the list, so it needs new wording too.

Tests should pin down the boundary at 6 and 7 rows left with 6 visible, the opening callback where the first row stays at 0, and upward movement inside the margin. They should also cover a load that leaves the length at 26: further downward rows stay quiet, and the last row asks again. A command that refuses to run should not suppress the next early attempt.

@@ -1,9 +1,10 @@
 /*
  * Lists a WithdrawRecordViewModel's withdrawal records grouped under month header rows, and loads
- * more when the list is scrolled to its end. OnViewModelSet replaces the list's inner adapter with
- * the nested ListAdapter, keeps the header and footer views, and gives the view model a command
- * that clears isLoading. OnScroll asks for one page at a time. ListAdapter chooses a month, plain
- * or failure cell layout for each row.
+ * more as the list is scrolled down towards its end. OnViewModelSet replaces the list's inner
+ * adapter with the nested ListAdapter, keeps the header and footer views, and gives the view model
+ * a command that clears isLoading. OnScroll asks for one page at a time, early while the user
+ * scrolls down and otherwise at the last row. ListAdapter chooses a month, plain or failure cell
+ * layout for each row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +30,22 @@
     public class WithdrawRecordView : BaseActivity, AbsListView.IOnScrollListener
     {
         private bool isLoading;
+        /// <summary>
+        /// How many screenfuls of rows may be left below the screen when the next page is
+        /// requested early.
+        /// </summary>
+        private const int PREFETCH_SCREENS = 1;
+        /// <summary>
+        /// First visible row of the latest scroll event. OnScroll compares the next event with it
+        /// to tell whether the list moved down.
+        /// </summary>
         private int start_index = 0;
         private int end_index = 0;
+        /// <summary>
+        /// Row count of the list when a page was last requested. While the list still has this
+        /// many rows, no further page is requested early.
+        /// </summary>
+        private int requested_total = 0;
         private MvxListViewWithHeader listView;
         /// <summary>
         /// OnScroll also checks this field, and while it is null no load is attempted.
@@ -68,6 +83,9 @@
         {
             if(mAdapter == null || WithdrawRecordVM == null)
                 return;
+            // start_index still holds the previous event's first row here. Rows appended by a load
+            // leave the first row where it is, so they don't count as scrolling down.
+            bool scrolledDown = firstVisibleItem > start_index;
             start_index = firstVisibleItem;
             end_index = firstVisibleItem + visibleItemCount;
 
@@ -83,9 +101,7 @@
             if(records != null && records.Count(r => !r.IsHeader) >= WithdrawRecordVM.TotalCount)
                 return;
 
-            // For example, a first visible row of 20 and 6 visible rows in a list of 26 rows,
-            // headers and footers included, means the last row is shown and a load may start.
-            if((firstVisibleItem + visibleItemCount) != totalItemCount)
+            if(!IsPageDue(scrolledDown, visibleItemCount, totalItemCount))
                 return;
 
             if(WithdrawRecordVM.LoadMoreCommand != null)
@@ -95,9 +111,34 @@
                 if(!WithdrawRecordVM.LoadMoreCommand.CanExecute(null))
                     return;
 
+                // Remembered only for a request that really goes out, so a refused command doesn't
+                // use up the early attempt.
+                requested_total = totalItemCount;
                 isLoading = true;
                 WithdrawRecordVM.LoadMoreCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list position calls for the next page. All counts are in rows, with
+        /// month headers and the list's header and footer rows included.
+        /// </summary>
+        private bool IsPageDue(bool scrolledDown, int visibleItemCount, int totalItemCount)
+        {
+            int rowsLeft = totalItemCount - end_index;
+
+            // For example, a first visible row of 20 and 6 visible rows in a list of 26 rows means
+            // the last row is shown. A load may then always start, also after one that failed.
+            if(rowsLeft == 0)
+                return true;
+
+            // Opening the list or scrolling back up doesn't load early, and a list that didn't
+            // grow since the last request waits for its last row.
+            if(!scrolledDown || totalItemCount == requested_total)
+                return false;
+
+            // With 6 visible rows, a load may start once 6 or fewer rows are left below them.
+            return rowsLeft > 0 && rowsLeft <= visibleItemCount * PREFETCH_SCREENS;
         }
 
         public void OnScrollStateChanged (AbsListView view, Android.Widget.ScrollState scrollState)
